After a card order is paid, the controller confirms the order in the background and nobody ever learns how that ended. If the confirmation fails, the cached order is kept, but the screen still presents the order as paid and has no way to notice the failure or to try again.

The screen hosting this controller should be able to tell whether the confirmation is under way, done or failed, be told when that changes, and ask for a failed one to be sent again. Today's payment flow should otherwise behave as it does now, including not waiting for the confirmation.

When a payment turns out to be paid, the controller sets the title, tells its delegate, and then hands OnCardOrderedAsync to Task.Run without keeping the returned task. The method awaits CardService.CardOrderedAsync and clears OrderSettings.CachedOrder only if that call completes. So a failure leaves the cached order in place, which is sensible, but the only trace of it is a faulted task that no code holds. The next statement clears the cached user infos whatever happens to the confirmation.

The need follows directly from that. The information exists, inside the task, and is dropped at the moment it would be useful. Keeping the cached order suggests that the confirmation is meant to be recoverable, yet nothing in this path offers a second attempt. The person looking at the screen has paid and sees the paid title, while the service has perhaps never heard that the cards were ordered.

The most obvious alternative is to await the confirmation inside OnProcessPaymentPaid. I reject it because it changes the flow for everyone: the method is a synchronous void, the existing comment says outright that the next line runs without waiting, and a slow service would then hold up the screen. Retrying automatically inside OnCardOrderedAsync is another option, but it needs a policy for counts and delays that nothing here supplies, and it still says nothing when the last attempt fails.

Adding a callback to IEndUploadCrossControllerDelegate would match how the controller reports payment outcomes. However, every implementer of that interface would have to change with it, and there is probably at least one per platform. A readable state plus a plain event on the controller gives the same information, and a host that ignores both carries on as before. The retry then becomes a public method that answers true when it has started something and false when there is nothing failed to send.

I want the order id, the card ids and the state of one confirmation to travel together in a small private object, instead of keeping three loose fields on the controller. The reason is overlap. The view model can be replaced while a confirmation is still running, and a second paid check can start another confirmation before the first one ends. With loose fields, the late finish of the old one would overwrite the state of the new one. With an object per confirmation, the old one only updates itself, and the event is raised only when the object is still the controller's current one.

Replacing the view model therefore also has to forget the current confirmation, so that a new screen starts out with no state instead of inheriting a failure from the previous order. Dropping the reference in the ViewModel setter does this, and it covers assigning null as well. It does not cancel a call in flight: that call still finishes and still clears the cached order on success, as it does now. The cost is that a failed confirmation can no longer be retried once its view model is detached, which I accept because the retry belongs to that screen.

One detail of timing deserves care. Today ViewModel.OrderId is read inside the background lambda, so if the view model is detached before the lambda runs, the null dereference faults the task and the order is never confirmed. Reading it after the delegate call on the calling thread would turn that into an exception for the caller whenever the delegate detaches the view model. I read it before the delegate is notified, where the view model has just been used to set the title. The parsing stays inside the task, so a non-numeric id still does not throw out of the payment check.

Take OrderId "1234" with card ids 7 and 8, and a service call that throws. Under the present lines the task faults, the cached order stays, and the host has nothing to look at. Under the new lines the state goes from None to Pending as the confirmation starts, then to Failed, with the event raised both times. A retry at that point returns true and sends 1234 with the same two ids; if the service accepts it, the cached order becomes null and the state ends at Confirmed.

Take OrderId "abc" instead. Now as before, int.Parse throws a FormatException inside the task and the service is never called. The difference is that the host sees Failed. A retry is allowed and fails in the same way, since the captured id is unchanged. I leave that alone, because telling permanent failures from temporary ones would need knowledge of the service's exceptions that this method does not have.

The failure branch rethrows after recording the state, so the task still ends faulted and any global handler for unobserved task exceptions keeps seeing what it sees now. Clearing the cached order stays within the same try, so an exception while clearing also shows as Failed instead of leaving the state at Pending for good. It still has to be checked that CardOrderedAsync lets its errors through; if it swallows them, the controller reports Confirmed, just as it clears the cached order in that case today.

Threading is the part a host can get wrong. Pending is announced on the thread that starts the confirmation, while Confirmed and Failed are announced from the background task, so a handler that touches the user interface has to switch threads itself. I say so in the comment on the event, since I know of no dispatcher that this controller could use. A double tap on a retry button is harmless when both taps arrive on the same thread, because the first call moves the state to Pending before it returns and the second one gets false.

Tests should pin down the success path, the failing path with the cached order kept, and a retry that sends the same id and list. They should also check that a retry returns false with no confirmation, with one pending and with one already confirmed, and makes no service call in any of those cases. The last case worth having uses a service call held open: replace the view model, let the call fail, and expect the state to remain None with no further event.

@@ -4,7 +4,8 @@
  * or plural localized title from the number of card ids, notifies a weakly held delegate and, for
  * Paid and Unknown, logs sent cards. On Paid it also starts a background order confirmation that
  * clears the cached order, and clears the cached user infos. ShareOnFacebookAsync builds the
- * sharing request from the view model's identifiers and localized texts.
+ * sharing request from the view model's identifiers and localized texts. The host can follow the
+ * order confirmation through ConfirmationState and send a failed one again.
  */
 using System;
 using Quaritro.Sydatia.AddressValidation.Api.Client.Exceptions;
@@ -22,7 +23,28 @@
 {
 	public class EndUploadCrossController : BaseCrossController<EndUploadViewModel>, IEndUploadViewModelDelegate
 	{
+		#region Types
+
+		public enum OrderConfirmationState
+		{
+			None,
+			Pending,
+			Confirmed,
+			Failed
+		}
+
+		private sealed class OrderConfirmation
+		{
+			public string OrderId { get; set; }
+			public System.Collections.Generic.List<int> CardIds { get; set; }
+			public OrderConfirmationState State { get; set; }
+		}
+
+		#endregion
+
 		#region Fields
+
+		private OrderConfirmation _orderConfirmation;
 
 		private WeakReference<IEndUploadCrossControllerDelegate> _weakDelegate;
 
@@ -48,6 +70,17 @@
 			set => _weakDelegate = new WeakReference<IEndUploadCrossControllerDelegate>(value);
 		}
 
+		/// <summary>
+		/// Raised when ConfirmationState changes for the current order. Confirmed and Failed are
+		/// reported from a background thread.
+		/// </summary>
+		public event EventHandler OrderConfirmationChanged;
+
+		/// <summary>
+		/// State of the latest order confirmation; None again once the view model is replaced.
+		/// </summary>
+		public OrderConfirmationState ConfirmationState => _orderConfirmation?.State ?? OrderConfirmationState.None;
+
 		public override EndUploadViewModel ViewModel
 		{
 			get => base.ViewModel;
@@ -62,6 +95,7 @@
 				// Unlike the getter path, null is stored here before returning, so assigning null
 				// fully detaches the view model.
 				base.ViewModel = value;
+				_orderConfirmation = null;
 
 				if (value == null)
 					return;
@@ -186,20 +220,62 @@
 				ViewModel.MainTitle = LocalizedModel.CardPaid;
 			}
 
+			// OrderId is read before the delegate runs, as the delegate may detach the view model.
+			var confirmation = new OrderConfirmation { OrderId = ViewModel.OrderId, CardIds = list };
+
 			Delegate.OnProcessPaymentPaid();
 
+			StartOrderConfirmation(confirmation);
+			UserInfosSettings.CachedUserInfos = null;
+		}
+		
+		/// <summary>
+		/// Sends a failed order confirmation again. Returns false, without sending anything, when
+		/// the current confirmation has not failed.
+		/// </summary>
+		public bool RetryOrderConfirmation()
+		{
+			var confirmation = _orderConfirmation;
+			if (confirmation?.State != OrderConfirmationState.Failed)
+				return false;
+
+			StartOrderConfirmation(confirmation);
+			return true;
+		}
+
+		private void StartOrderConfirmation(OrderConfirmation confirmation)
+		{
+			_orderConfirmation = confirmation;
+			SetConfirmationState(confirmation, OrderConfirmationState.Pending);
+
 			// Not awaited: OrderId is parsed inside the task, so a non-numeric value faults that
-			// task rather than this method, and the next line runs without waiting.
-			System.Threading.Tasks.Task.Run(() => OnCardOrderedAsync(int.Parse(ViewModel.OrderId), list));
-			UserInfosSettings.CachedUserInfos = null;
-		}
-		
-		private async System.Threading.Tasks.Task OnCardOrderedAsync(int orderId, System.Collections.Generic.List<int> cardIds)
-		{
-			await CardService.CardOrderedAsync(orderId, cardIds);
-			// Reached only if CardOrderedAsync completes without throwing; otherwise the cached
-			// order is kept.
-			OrderSettings.CachedOrder = null;
+			// task rather than this method, and the caller goes on without waiting.
+			System.Threading.Tasks.Task.Run(() => OnCardOrderedAsync(confirmation));
+		}
+
+		private async System.Threading.Tasks.Task OnCardOrderedAsync(OrderConfirmation confirmation)
+		{
+			try
+			{
+				await CardService.CardOrderedAsync(int.Parse(confirmation.OrderId), confirmation.CardIds);
+				// Reached only if CardOrderedAsync completes without throwing; otherwise the cached
+				// order is kept.
+				OrderSettings.CachedOrder = null;
+			}
+			catch (Exception)
+			{
+				SetConfirmationState(confirmation, OrderConfirmationState.Failed);
+				throw;
+			}
+			SetConfirmationState(confirmation, OrderConfirmationState.Confirmed);
+		}
+
+		private void SetConfirmationState(OrderConfirmation confirmation, OrderConfirmationState state)
+		{
+			confirmation.State = state;
+			// A confirmation replaced in the meantime no longer concerns the screen.
+			if (_orderConfirmation == confirmation)
+				OrderConfirmationChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void OnProcessPaymentRefused()
